The lock view can send the user to the wrong screen after the PIN is accepted. The destination is updated only when a show request carries an AppsViewInfo parameter; any other request silently inherits the view name and app id left by the previous one, so a plain request can open an old app's detail page. Every show request should decide its destination completely by itself, and one that names no screen should lead to the main view, as an unknown title already does. Requests for main, setting and detail must keep leading where they do today.

The lock view has to remember one thing while the PIN is outstanding, namely where to go afterwards. At present it remembers it in two separate string fields, nextViewName and detailAppid. ShowView writes them, and NavigateNextView reads them once the PIN is accepted. Nothing ties the two together, and nothing says which request they belong to.

The trouble is in the condition around the writing. ShowView touches the fields only if viewInfo is not null, its currentViewInfo.Parameter is not null, and that parameter really is an AppsViewInfo. If any of those fails, the whole block is skipped and the method goes straight on to BgLayout.Show(). The lock is then displayed for a request whose destination has never been worked out, and the fields still hold whatever an earlier call put there.

A concrete sequence shows it. The view is shown with title "detail" and AppID "X", so nextViewName becomes "DetailView" and detailAppid becomes "X". Later the same instance is shown with a null Parameter. Under the present lines both fields survive, and an accepted PIN navigates to "DetailView" with AppID "X", a page this second request never asked for. Under the new lines the second call resolves to "MainView" with no app id, and the navigation goes there.

On a fresh instance the same gap has a different face. If the very first show carries no AppsViewInfo, no view name has been chosen at all, and NavigateNextView hands the router the field's initial value. What the router does with a name that matches no view still has to be checked, but it cannot be a useful outcome. With the new lines that request resolves to "MainView" as well, so both faces of the gap close with one rule.

The second field leaks in a smaller way. The "detail" case is the only one that assigns detailAppid, so showing with "detail" and "X" and then with "setting" leaves nextViewName at "SettingView" and detailAppid still at "X". Navigation is not harmed, because the id is copied into the parameter only for "DetailView", but the log line reports "nextViewName = SettingView, detailAppid = X", which misleads anyone who reads it. After the change the id part of that line is empty for a setting request.

The fallback does not need inventing, because the switch already has one: any title it does not recognise, a null title included, ends in the default case and gives "MainView". A request with no AppsViewInfo is simply a request that names no screen, so treating it like a null title is the consistent reading. It is also the mildest choice, since the main view needs no further data to be opened.

The smallest remedy would be to assign "MainView" and clear detailAppid just before the block. That works, but it keeps the shape that caused the problem: two fields that each path must remember to set together, and a third one the day another destination needs its own data. I prefer to hold the destination as one value that is replaced as a whole, because then there is no way to update half of it.

So I introduce a small private nested class, LockDestination, with a read-only ViewName and AppId and a private constructor. Its static FromRequest takes the AppsViewInfo, or null, and contains the title mapping that now sits in the middle of ShowView. Using request?.Title in the switch lets a missing request and a null title reach the same default case without a separate branch. In the "detail" case request cannot be null, since a null request has no title to match, so reading request.AppID there is safe.

ShowView then shrinks to reading the parameter, resolving it and logging the result. The expression viewInfo?.currentViewInfo.Parameter as AppsViewInfo yields null in each of the three cases that skip the block today: no viewInfo, no Parameter, or a Parameter of another type. It asks no more of currentViewInfo than the present condition does, which also reads Parameter from it without a check. The assignment stays after the early return and before BgLayout.Show(), so the destination is settled before the lock appears.

NavigateNextView keeps its structure and only reads from the single field. AppID is still set on the new AppsViewInfo solely for "DetailView", and ViewID is still left alone for "MainView". I am deliberately not turning the first condition into an unconditional copy of AppId: that would write null into the parameter for main and setting, and whether the receiving views tell an untouched AppID from a null one is something I would have to check first. The root layout remains the ParentView of the new view.

For requests that are already well formed nothing moves. Title "main" gives "MainView" with ViewID unset, "setting" gives "SettingView" with ViewID "SettingView", and "detail" with AppID "X" gives "DetailView" with ViewID "DetailView" and AppID "X", under the old lines and the new ones alike. A "detail" request whose AppID is null also still goes to "DetailView" with a null id. It may deserve its own fallback, but that is a different decision about a request that does name a screen, and I leave it.

One visible difference apart from the navigation is the log. The "nextViewName = ..." line is written today only when an AppsViewInfo is present; it will now be written on every show that gets past the early return. I keep its wording exactly, so anyone searching for that text still finds it, and the extra entries cover precisely the requests that leave no trace of their destination now.

The field starts out as FromRequest(null) and not as null, so NavigateNextView never depends on ShowView having run in order to avoid a null reference, and the starting value follows the same rule as any request without a destination. The class stays private to the view, so nothing outside can come to rely on it. The rest of the program knows this view by the name "BrazilLockView", which is a constant in CommonDefines, and neither that name nor the constructor is affected.

A test should drive pairs of shows on one instance, because a single show hides the stale state. The important pair is "detail" with "X" followed by a show without a parameter, expecting "MainView" and no app id; the same pair with a parameter of an unrelated type should give the same result. A first show with a null viewInfo should also end at "MainView". Beside those, one case each for "main", "setting", "detail" and an unknown title would pin the mapping, including ViewID being set for everything except the main view.

@@ -29,15 +29,10 @@
         private Header LockViewHeader;
         private Timer navigateTimer;
         /// <summary>
-        /// Empty until ShowView receives an AppsViewInfo parameter; NavigateNextView passes this
-        /// name to the router as given.
+        /// Where an accepted PIN leads. ShowView replaces it as a whole for every request, so
+        /// nothing of an earlier request is carried over.
         /// </summary>
-        private string nextViewName = "";
-        /// <summary>
-        /// Written only for the "detail" title, so a later non-detail call keeps the previous id,
-        /// but it is read only when the target is DetailView.
-        /// </summary>
-        private string detailAppid = "";
+        private LockDestination destination = LockDestination.FromRequest(null);
 
         public BrazilLockView()
         {
@@ -121,34 +116,11 @@
                 return;
             }
 
-            if (viewInfo != null && viewInfo.currentViewInfo.Parameter != null)
-            {
-                AppsViewInfo appsViewInfo = viewInfo.currentViewInfo.Parameter as AppsViewInfo;
-
-                if (appsViewInfo != null)
-                {
-                    // "main" maps to MainView, "setting" to SettingView, "detail" to DetailView
-                    // plus its app id; any other title, including null, falls to MainView.
-                    switch (appsViewInfo.Title)
-                    {
-                        case "main":
-                            nextViewName = "MainView";
-                            break;
-                        case "setting":
-                            nextViewName = "SettingView";
-                            break;
-                        case "detail":
-                            nextViewName = "DetailView";
-                            detailAppid = appsViewInfo.AppID;
-                            break;
-                        default:
-                            nextViewName = "MainView";
-                            break;
-                    }
-
-                    AppsLogger.Log("nextViewName = " + nextViewName + ", detailAppid = " + detailAppid, AppsLogger.LogLevel.LOG_ERROR);
-                }
-            }
+            // Resolved on every call, also when the request carries no AppsViewInfo, so the
+            // destination always belongs to the request that is being locked now.
+            AppsViewInfo request = viewInfo?.currentViewInfo.Parameter as AppsViewInfo;
+            destination = LockDestination.FromRequest(request);
+            AppsLogger.Log("nextViewName = " + destination.ViewName + ", detailAppid = " + destination.AppId, AppsLogger.LogLevel.LOG_ERROR);
 
             BgLayout.Show();
             // Paired with the removal in HideView, as are the two EventMediator subscriptions
@@ -216,7 +188,7 @@
 
         private void NavigateNextView()
         {
-            AppsLogger.Log("Navigate to " + nextViewName, AppsLogger.LogLevel.LOG_ERROR);
+            AppsLogger.Log("Navigate to " + destination.ViewName, AppsLogger.LogLevel.LOG_ERROR);
             // trigger event to clear the status of the MainView/Settings status
             EventMediator.Trigger("EVENT_RESET_SETTING_VIEW_STATUS", null);
 
@@ -235,20 +207,20 @@
             // Example: title "detail" with AppID "X" navigates to "DetailView" with ViewID
             // "DetailView" and AppID "X"; for MainView, ViewID is left unset and the parameter
             // carries no app id.
-            if (nextViewName == "DetailView")
-            {
-                appsViewInfo.AppID = detailAppid;
-            }
-
-            if (nextViewName != "MainView")
-            {
-                viewInfo.navigateViewInfo.ViewID = nextViewName;
+            if (destination.ViewName == "DetailView")
+            {
+                appsViewInfo.AppID = destination.AppId;
+            }
+
+            if (destination.ViewName != "MainView")
+            {
+                viewInfo.navigateViewInfo.ViewID = destination.ViewName;
             }
 
             viewInfo.navigateViewInfo.Parameter = appsViewInfo;
             // The new view is parented to the root layout rather than to ParentView.
             viewInfo.navigateViewInfo.ParentView = (Layout)CommonFunctions.GetRootParent();
-            Router.GetInstance().Navigate(nextViewName, viewInfo);
+            Router.GetInstance().Navigate(destination.ViewName, viewInfo);
 
             AppsLogger.Log("Navigate end.", AppsLogger.LogLevel.LOG_ERROR);
         }
@@ -320,6 +292,46 @@
         public override void UpdateKPIOption()
         {
             AppsLogger.Log("", AppsLogger.LogLevel.LOG_ERROR);
+        }
+
+        /// <summary>
+        /// The screen one lock request asked for. It never changes after creation, so the view
+        /// name and the app id always come from the same request.
+        /// </summary>
+        private sealed class LockDestination
+        {
+            private LockDestination(string viewName, string appId)
+            {
+                ViewName = viewName;
+                AppId = appId;
+            }
+
+            /// <summary>
+            /// The name handed to the router.
+            /// </summary>
+            public string ViewName { get; }
+
+            /// <summary>
+            /// The app to show in DetailView; null for every other view.
+            /// </summary>
+            public string AppId { get; }
+
+            public static LockDestination FromRequest(AppsViewInfo request)
+            {
+                // "main" maps to MainView, "setting" to SettingView, "detail" to DetailView plus
+                // its app id; a missing request and any other title, including null, fall to
+                // MainView.
+                switch (request?.Title)
+                {
+                    case "setting":
+                        return new LockDestination("SettingView", null);
+                    case "detail":
+                        return new LockDestination("DetailView", request.AppID);
+                    case "main":
+                    default:
+                        return new LockDestination("MainView", null);
+                }
+            }
         }
 
         // event
